The grammar budget service lets whoever constructs it choose the word limit, but the points at which its status turns Yellow and Red are fixed at 70% and 90% of that limit. An installation with a small or slow-to-trim grammar cannot ask for an earlier warning. Make both points selectable at construction, as fractions of the limit, and readable from the service afterwards. Anyone who does not choose them must keep today's 0.7 and 0.9. Values that make no sense, such as a Yellow point above the Red one, should be rejected at construction with an argument exception.

The status is worked out from a single ratio, CurrentUsage divided by MaxWords, and the switch compares that ratio with two literals: 0.9 or more is Red, 0.7 or more is Yellow, anything else is Green. MaxWords comes from the constructor with a default of 1000, so the size of the budget is adjustable while the meaning of "getting full" is not. That asymmetry is the gap. Someone who lowers the limit because recognition suffers early has no way to move the warning to a different fraction of it.

The natural home for the choice is the constructor, next to maxWords, because the limit is already decided there once and exposed as a get-only property. I give the two fractions the same treatment: optional parameters defaulting to 0.7 and 0.9, and get-only properties so a settings screen or a diagnostic can tell which points are in force. Settable properties would be looser, since changing one after a recalculation would leave Status disagreeing with the thresholds until the next run. Absolute word counts are the other candidate, but they would have to be revised every time the limit changes, whereas the present code already thinks in ratios.

Compatibility rests on the parameters coming last and having defaults. The service is registered as a singleton for IGrammarBudgetService by type alone, so the container already has to fall back on the default of maxWords, and two more defaulted constants follow the same path. A caller that passes only the three services, or those plus a limit, compiles unchanged. The new properties live on the class, so code holding only the interface does not gain them; choosing other values takes a registration that builds the instance itself.

With the limit at 1000 and nothing chosen, 700 words gives 0.7 and Yellow, 899 gives 0.899 and still Yellow, and 900 gives 0.9 and Red, both before and after. With a limit of 400, 220 words is a ratio of 0.55, which today is Green whatever the owner would prefer. Constructed with 0.5 and 0.75, the same 220 words becomes Yellow, and 320 words, a ratio of 0.8, becomes Red where the present literals give Yellow.

Free choice brings nonsense values with it, so the constructor has to refuse them. The Red point must be above zero and no greater than one, because a Red that starts beyond the full limit would hide an exhausted budget. The Yellow point must be above zero, or an empty grammar would already warn, and must not exceed Red, since Red is tested first and a higher Yellow could never appear. I phrase each check as the negation of the valid range, which also catches NaN: every comparison with NaN is false, so the negated condition is true and the exception is thrown.

Equal thresholds I allow on purpose. With both at 0.8 the status goes from Green straight to Red, which is a reasonable way to say that no intermediate stage is wanted, and the order of the switch arms handles it without a special case. A Red point of exactly one is also fine and means Red only once the limit is reached.

A switch pattern needs constants, so the relational arms cannot take the properties directly; they become guarded arms that compare the ratio in the same order with the same inclusive operator. The behaviour for a limit of zero carries over too: a positive count divided by zero is infinite and passes the Red comparison, while zero over zero is NaN, fails both and lands on Green. The comment that quotes 700 and 900 words is now true only for the default thresholds, so it has to say so.

Tests should pin the default boundaries at 699, 700, 899 and 900 of 1000, then a custom pair on both sides of each point, then an equal pair that never yields Yellow. On the constructor side they should cover zero, a Red above one, a Yellow above Red and NaN for each argument, checking the parameter name carried by the ArgumentOutOfRangeException so that the two failures stay distinguishable.

@@ -27,22 +27,58 @@
     public GrammarBudgetStatus Status { get; private set; }
 
     /// <summary>
+    /// Gets the fraction of <see cref="MaxWords"/> at which the status turns Yellow.
+    /// </summary>
+    public double YellowThreshold { get; }
+
+    /// <summary>
+    /// Gets the fraction of <see cref="MaxWords"/> at which the status turns Red.
+    /// </summary>
+    public double RedThreshold { get; }
+
+    /// <summary>
     /// Initializes a new instance of the GrammarBudgetService.
     /// </summary>
     /// <param name="commandMapping">Command mapping service.</param>
     /// <param name="favorites">App favorites service.</param>
     /// <param name="vocabulary">Custom vocabulary service.</param>
     /// <param name="maxWords">Maximum word budget (default 1000).</param>
+    /// <param name="yellowThreshold">Fraction of the budget at which the status turns Yellow (default 0.7).</param>
+    /// <param name="redThreshold">Fraction of the budget at which the status turns Red (default 0.9).</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A threshold is not above 0, the Red one is above 1, or the Yellow one is above the Red one.
+    /// </exception>
     public GrammarBudgetService(
         ICommandMappingService commandMapping,
         IAppFavoritesService favorites,
         ICustomVocabularyService vocabulary,
-        int maxWords = 1000)
+        int maxWords = 1000,
+        double yellowThreshold = 0.7,
+        double redThreshold = 0.9)
     {
+        // The negated ranges also reject NaN, which fails every comparison.
+        if (!(redThreshold > 0 && redThreshold <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(redThreshold),
+                redThreshold,
+                "The Red threshold must be above 0 and at most 1.");
+        }
+
+        if (!(yellowThreshold > 0 && yellowThreshold <= redThreshold))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(yellowThreshold),
+                yellowThreshold,
+                "The Yellow threshold must be above 0 and at most the Red threshold.");
+        }
+
         _commandMapping = commandMapping;
         _favorites = favorites;
         _vocabulary = vocabulary;
         MaxWords = maxWords;
+        YellowThreshold = yellowThreshold;
+        RedThreshold = redThreshold;
     }
 
     /// <summary>
@@ -99,12 +135,13 @@
 
         // Update status
         var ratio = (double)CurrentUsage / MaxWords;
-        // With MaxWords 1000, 700 words is Yellow and 900 is Red; a MaxWords of zero makes the
-        // ratio infinite or NaN, which gives Red or Green.
+        // With MaxWords 1000 and the default thresholds, 700 words is Yellow and 900 is Red; a
+        // MaxWords of zero makes the ratio infinite or NaN, which gives Red or Green.
+        // Red is tested first, so equal thresholds go straight from Green to Red.
         Status = ratio switch
         {
-            >= 0.9 => GrammarBudgetStatus.Red,
-            >= 0.7 => GrammarBudgetStatus.Yellow,
+            _ when ratio >= RedThreshold => GrammarBudgetStatus.Red,
+            _ when ratio >= YellowThreshold => GrammarBudgetStatus.Yellow,
             _ => GrammarBudgetStatus.Green
         };
     }
